The squad container can say how many AI squads it holds overall, and how many a faction has at a given rank, but not how many AI squads a faction has in all. Adding up the ranks falls short, because an AI squad without one of the known ranks is left out of every per-faction figure. Callers should be able to ask for a faction's full number of AI squads, get those squads in the order they were added, and see which factions have AI squads present. Existing counts and queries must keep returning what they return today.

The container keeps its AI figures as running tallies. Add raises AiCount for every squad whose IsAI is true, then switches on AiType and raises one overall rank counter and one slot of a per-faction rank array. Remove does the same in reverse. The overall figure therefore covers every AI squad, while the faction figures exist only rank by rank, in _factionMinionCount, _factionOfficerCount and _factionLeaderCount.

The switch names Minion, Officer, Deity and Leader and has no default branch. An AI squad with any other AiType, NULL being the obvious one, still raises AiCount but touches no faction array at all. Its faction is simply not recorded. So a caller who wants to know how many AI squads a faction has cannot get a reliable answer by summing ranks, and nothing signals that the sum is short.

A small example shows it. Take three AI squads of the faction whose enum value is 2: one Minion, one Leader and one with AiType NULL. After three calls to Add, AiCount is 3, _factionMinionCount[2] is 1, _factionLeaderCount[2] is 1 and _factionOfficerCount[2] is 0. The ranks add up to 2 for a faction that holds 3 squads. With a separate total per faction, _factionAiCount[2] is 3 and GetAiSquadCount returns 3.

The tempting shortcut is a method that sums the three arrays, in the way GetNonMinionSquadCount already sums officers and leaders. It needs no new state, but it inherits exactly the gap above: it would answer 2 in the example. I could also count on demand by walking the squads, yet the class already pays for tallies so that counts are an array read, and a faction total belongs with them. A fourth array of the same shape is the natural fit.

That total has to move on Add and on Remove, and it must sit outside the rank switch or it would miss the same squads. The two switches are mirror images that differ only in sign, and each would need the new counter in the matching position. I prefer to have one private method, TallyAi, take the squad and a change of 1 or -1. Then a counter cannot be raised on one path and forgotten on the other, which is the mistake this kind of tally invites.

The arithmetic for the existing counters stays as it is. With a change of 1, AiMinionCount += change is the present increment, and with -1 it is the present decrement. Deity and Leader still share a branch, so they keep feeding the same leader counters. A squad whose IsAI is false returns from TallyAi at once, just as it skips the whole block now. The call sits where the block sits, ahead of _values.Add and _values.Remove, so the order of work is unchanged too.

There is one small difference in what gets read. Today Faction is only looked at for the four ranks in the switch; from now on it is read for every AI squad and used as an index. The new array has PitConstants.Factions.Length + 1 slots like its siblings, and the comment there says faction NULL lands in slot 0, so a rankless squad with no faction is safe. I assume no squad carries a faction value beyond that range, which is probably so since ranked squads already index by it, but it is worth checking.

The second query is the list of squads. GetAiSquads walks _values and picks those that are AI and of the requested faction, which gives insertion order for free. It returns a fresh list each time, so a caller can keep it, sort it or remove squads from the container while looping over it, without disturbing the collection inside. For a faction with none it returns an empty list, which is easier to loop over than null.

I considered keeping a list per faction instead, so that the lookup needs no walk. That means more state to hold in step for a query that is probably rare, over a collection that is probably short. The count is what gets asked for cheaply and often, and that one is a plain array read. If the list query ever becomes hot, it can change behind the same signature.

Deleted squads need a decision. Add does not look at IsDeleted when it raises the counters, so a squad marked deleted while still in the container remains in the AI figures. I keep the new list consistent with that: it includes such squads, so its length agrees with GetAiSquadCount as long as a squad's IsAI and Faction do not change while it is held. Filtering them from the list alone would make the two answers disagree. The comment says so, because a caller who cares has to filter.

That proviso about unchanged values is not new. Remove already reads the squad's current IsAI, AiType and Faction to decide what to lower, so a squad that changed faction while held would already lower the wrong slot. The new total carries the same dependency and no stricter one for ranked squads. Remembering each squad's values from Add would be a different piece of work.

For the third query, AiFactions goes over the totals and yields each faction with a count above zero. It starts at slot 1, because slot 0 holds squads with no faction and reporting that as a faction present would mislead anyone checking whether two sides share a place. Their number is not lost: asking GetAiSquadCount for NULL reads slot 0. In the example, AiFactions yields just the faction with value 2, and after all three squads are removed it yields nothing.

Existing callers should notice nothing. DungeonNode runs its skull checks over Squads.Values, and PitDungeon loops over Squads.Players; neither goes through the tallies. Everything public here is additional, and the names differ from those already in use. The description at the top of the file says the totals are kept overall and per faction by rank, which would become incomplete, so it has to mention the faction total as well.

A test should pin the mixed case first: Minion, Leader and NULL rank in one faction give 3 from GetAiSquadCount while the leader and minion figures stay at 1 each. It should then remove the NULL-rank squad and expect 2, add the same squad twice and expect it counted once, and check that a player squad changes none of it. A squad with faction NULL should appear under that value's count but not in AiFactions, and GetAiSquads should keep insertion order and hand out a list whose changes leave the container alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of squads for a parent object and keeps running tallies over them. Add and Remove,
  * both internal, first check a hash set so that each squad is stored and counted once. They then
- * adjust the AI totals, overall and per faction by rank, with Deity counted as Leader. Queries by
+ * adjust the AI totals, overall and per faction, both in all and by rank, with Deity counted as
+ * Leader. Queries for the AI squads of one faction walk the list each time. Queries by
  * player use a dictionary built lazily from the list and discarded in OnChanged after every
  * successful change.
  */
@@ -89,6 +90,24 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Each faction with at least one AI squad here, in the order of the enum values. Slot 0 is
+		/// skipped, so AI squads with faction NULL do not show up as a faction.
+		/// </summary>
+		public IEnumerable<DireFaction> AiFactions
+		{
+			get
+			{
+				for (int i = 1; i < _factionAiCount.Length; i++)
+				{
+					if (_factionAiCount[i] > 0)
+					{
+						yield return (DireFaction)i;
+					}
+				}
+			}
+		}
+
 		// DO NOT allow external modifications to the collection!
 		private readonly List<PitSquad> _values = new List<PitSquad>();
 		/// <summary>
@@ -100,6 +119,11 @@
 		/// Indexed directly by (int)DireFaction, so a squad with faction NULL lands in slot 0.
 		/// </summary>
 		private readonly int[] _factionMinionCount = new int[PitConstants.Factions.Length + 1];
+
+		/// <summary>
+		/// Every AI squad of the faction, whatever its rank; indexed like the rank arrays.
+		/// </summary>
+		private readonly int[] _factionAiCount = new int[PitConstants.Factions.Length + 1];
 
 		private readonly int[] _factionOfficerCount = new int[PitConstants.Factions.Length + 1];
 		// NOTE: DeitySquads are in leaderSquads because they behave the same
@@ -157,6 +181,34 @@
 		public int GetNonMinionSquadCount(DireFaction faction)
 		{
 			return _factionOfficerCount[(int)faction] + _factionLeaderCount[(int)faction];
+		}
+
+		/// <summary>
+		/// Counts all AI squads of the faction, including those whose AiType is NULL, so it can
+		/// exceed the sum of the faction's rank counts.
+		/// </summary>
+		public int GetAiSquadCount(DireFaction faction)
+		{
+			return _factionAiCount[(int)faction];
+		}
+
+		/// <summary>
+		/// The AI squads of the faction in insertion order, as a new list that the caller may change.
+		/// Squads marked IsDeleted are included, as they are in GetAiSquadCount.
+		/// </summary>
+		public List<PitSquad> GetAiSquads(DireFaction faction)
+		{
+			var squads = new List<PitSquad>();
+
+			foreach (PitSquad squad in _values)
+			{
+				if (squad.IsAI && squad.Faction == faction)
+				{
+					squads.Add(squad);
+				}
+			}
+
+			return squads;
 		}
 
 		/// <summary>
@@ -237,27 +289,7 @@
 				return false; // value is invalid or already included
 			}
 
-			if (value.IsAI)
-			{
-				AiCount++;
-
-				switch (value.AiType)
-				{
-					case FighterAiType.Minion:
-						AiMinionCount++;
-						_factionMinionCount[(int)value.Faction]++;
-						break;
-					case FighterAiType.Officer:
-						AiOfficerCount++;
-						_factionOfficerCount[(int)value.Faction]++;
-						break;
-					case FighterAiType.Deity:
-					case FighterAiType.Leader:
-						AiLeaderCount++;
-						_factionLeaderCount[(int)value.Faction]++;
-						break;
-				}
-			}
+			TallyAi(value, 1);
 
 			_values.Add(value);
 			
@@ -278,33 +310,47 @@
 				return false; // value is invalid or not included
 			}
 
-			if (value.IsAI)
-			{
-				AiCount--;
-
-				switch (value.AiType)
-				{
-					case FighterAiType.Minion:
-						AiMinionCount--;
-						_factionMinionCount[(int)value.Faction]--;
-						break;
-					case FighterAiType.Officer:
-						AiOfficerCount--;
-						_factionOfficerCount[(int)value.Faction]--;
-						break;
-					case FighterAiType.Deity:
-					case FighterAiType.Leader:
-						AiLeaderCount--;
-						_factionLeaderCount[(int)value.Faction]--;
-						break;
-				}
-			}
+			TallyAi(value, -1);
 
 			_values.Remove(value);
 			
 			OnChanged();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Moves every AI counter that the squad belongs to; change is 1 for Add and -1 for Remove.
+		/// </summary>
+		private void TallyAi(PitSquad value, int change)
+		{
+			if (!value.IsAI)
+			{
+				return;
+			}
+
+			int faction = (int)value.Faction;
+
+			// Outside the switch, so that an AI squad whose AiType is NULL is counted as well.
+			AiCount += change;
+			_factionAiCount[faction] += change;
+
+			switch (value.AiType)
+			{
+				case FighterAiType.Minion:
+					AiMinionCount += change;
+					_factionMinionCount[faction] += change;
+					break;
+				case FighterAiType.Officer:
+					AiOfficerCount += change;
+					_factionOfficerCount[faction] += change;
+					break;
+				case FighterAiType.Deity:
+				case FighterAiType.Leader:
+					AiLeaderCount += change;
+					_factionLeaderCount[faction] += change;
+					break;
+			}
 		}
 
 		public Dictionary<PitPlayer, List<PitSquad>> GetSquadsByPlayer()
